The ship sprint background works out how far it can advance purely from the number of entries in an area's extra data. An area with no entries, or with incomplete or extra ones, is sent to steps it has no data for. The sprint should only enter steps whose data is complete, and should stay idle when there are none.

Today shipBgBegin sets the index to 1 unconditionally, and shipBgNext caps it with (Count - 1) / 2 + 1. That formula assumes a strict layout: one key for step 1, then a numbered key and a transit key for every later step. Nothing checks that the loaded dictionary follows it. The count says how many entries exist, not which ones, so the index can reach a step whose groups cannot be built. What createOtherMoveNodes does with a missing key still has to be checked, but at best the sprint probably loses its active group with nothing to replace it.

Two inputs show it. With an empty dictionary, begin goes to 1, and the cap in next is also 1, because -1 / 2 truncates to 0 in C#. With the five keys "1", "2", "3", "transit2" and an unrelated one, the cap is 3 although "transit3" is absent. If I look the keys up instead, the first case gives 0 and the second gives 2. A complete set of "1", "2", "3", "transit2" and "transit3" still gives 3.

Patching the formula for a zero count would fix only the empty case and leave the count standing in for the contents. Deriving the limit from consecutive keys covers both. It also never allows more steps than today: n complete steps need at least 2n - 1 keys, and for that many the old formula already gives n or more. Begin has to respect the same limit, otherwise an empty area would still be pushed to step 1.

One visible consequence is that an area holding "1", "2" and "3" without any transit keys now stays at step 1, where the count allowed step 2. I accept that, since step 2 asks for a transit group as well. Begin now reads the dictionary just as next already does, so init must still come first. A test should pin down the empty set, the complete five-key set, a missing transit key, and repeated next calls staying at the last complete step.

@@ -115,6 +115,22 @@
 			}
 	    }
 
+		// The last step the loaded data can serve, or 0 if there is none. Step 1 needs only its own
+		// key; every later step also needs its transit key, because both groups are created for it.
+		private int lastIndex
+		{
+			get
+			{
+				int last = 0;
+				while (this._shipSprintExtraData.ContainsKey((last + 1).ToString())
+				       && (last == 0 || this._shipSprintExtraData.ContainsKey("transit" + (last + 1))))
+				{
+					last++;
+				}
+				return last;
+			}
+		}
+
 	    private void shipBgInit(int areaId)
 		{
 			this._shipSprintExtraData = SingletonData<DataUtils>.Instance.getDictionaryData($"CloseSpaceShipSprint{areaId}ExtraData");
@@ -130,14 +146,14 @@
 	    
 		private void shipBgBegin()
 		{
-			this.index = 1;
+			// Without data for step 1 the index stays at 0 and no group is created.
+			this.index = Mathf.Min(this.lastIndex, 1);
 		}
 
 		private void shipBgNext()
 		{
-			// Integer division caps the index: with 5 keys the cap is (5 - 1) / 2 + 1 = 3, so the
-			// index climbs 1, 2, 3 and then stays at 3.
-			this.index = Mathf.Min((this._shipSprintExtraData.Count - 1) / 2 + 1, this.index + 1);
+			// With keys 1, 2, 3, transit2 and transit3 the index climbs 1, 2, 3 and then stays at 3.
+			this.index = Mathf.Min(this.lastIndex, this.index + 1);
 		}
 
 		private void shipBgEnd()
